A weekly tournament keeps the first rating it receives and hands it out from then on unless a reload is asked for. Players who looked at the rating during the week therefore still get that mid-week standing once the tournament is over, and their own place and prize rank come from it too. A rating requested before the start or the finish must not be used after it: ask the server again, also when that moment passes while a reply is under way. If no newer rating can be had, give an empty one and no own place. Otherwise ratings are reused as today.

GetRatingAsync decides whether to ask the server with a single test: m_Top is not null and _Reload is false. Once any reply has arrived, that test holds for the rest of the object's life. Nothing records when the rating was requested, so the tournament can finish in the meantime and the stored places still count as good.

That matters because the places mean different things on either side of the finish. While the tournament runs, they are a standing that can still move. Once it is over, the same array is read as the result, and the ranks attached to places decide what a player wins. A mid-week standing presented as a result can promise a prize to somebody who has since dropped out of the range, or hide one from somebody who climbed into it.

Take a tournament that started yesterday and finishes in an hour. The player opens the rating now and the reply puts him third. Two hours later GetRatingAsync(false, callback) is called again. Under the present lines m_Top is set and _Reload is false, so the callback gets the old array with him third, and MyPlaceOverall agrees. Under the new lines the stored rating is marked Active while the tournament is Finished, so SEEWEEKLYTN is sent and the callback waits for that reply. If it puts him sixth, both the array and MyPlaceOverall say sixth.

The same gap exists at the start. A rating requested before the tournament opens, quite possibly an empty one, becomes a non-null array because the reply handler turns a missing list into an empty array. From then on the present test is satisfied, and a call made after the start gets that empty rating without any request. It is the same fault one boundary earlier, so one rule should cover both.

The rule I want is that a rating is good only for the phase in which it was requested. I describe the phase with a small private enum of Upcoming, Active and Finished, and store it next to m_Top. I take it when the request is sent and not when the reply comes, because a reply arriving just after the finish may well have been computed just before it. The time of sending is the only moment from which I can safely say that the answer is no older.

IsActive and IsPrevious already compare the clock with the two times, so I let them read the same CurrentPhase rather than keep a second set of comparisons. Finished is tested first, with the same inclusive bound on m_FinishTime that IsPrevious uses today. Active then means at or after m_StartTime and before m_FinishTime, which is exactly what IsActive says now. Both properties keep their results, including when the finish does not lie after the start.

One alternative is to have the dialogs pass _Reload once the tournament is over. That spreads the knowledge over every caller, and it would fetch a final rating again at each opening although one final rating is enough. Another is a fixed lifetime for the stored rating. A lifetime can still straddle the finish, and it would add traffic during the week that nobody asks for here. Comparing phases costs one extra request per boundary at most in ordinary use, and only if somebody actually looks.

Requests under way need care as well. Today a caller who arrives while m_Requesting is true joins the pending one, which is worth keeping. But if the request left before the finish and the caller arrives after it, he is handed the earlier standing. So when a reply turns out to be outdated on arrival, I send again and leave everybody in m_Waiting where they are, with m_Requesting still true. Those who asked before the finish wait a little longer and get the newer rating too.

That repeat cannot run away. A phase only moves forward as time passes, so there are two boundaries and at most two repeats for one wait; only somebody moving the device clock about could cause more, each costing a full round trip. A failed request never repeats itself. It ends the wait, and the next call that finds no usable rating tries again.

Failure deserves a precise answer, because the present comment says a failed request gives an empty array while the code gives m_Top when there is one. For a failed reload within the same phase I keep what the code does: the last rating is still fair to show. If the only stored rating is outdated, the answer is empty, since showing the old standing would be the very fault I am removing. The comment gets corrected to say both.

MyPlaceOverall has to follow the same rule, and MyRankOverall with it, since it starts from that place. Otherwise a failed request after the finish would give an empty list beside a confident own place. I know that the overall rating view already handles a null place, so null is a value it can take. The visible consequence is that a view left open across the finish loses the own place until a rating is requested again. I prefer that to announcing a prize from a standing that is no longer the last word.

I also change the waiting list so that each entry takes the array to answer with. At present every closure reads m_Top for itself when it runs. With a rule that depends on the clock, reading it separately could let two waiters straddle the boundary and get different answers to the same reply. Picking the array once and handing it to all of them avoids that. The friends filter stays inside each closure, because it depends on what that caller asked for.

One thing still has to be checked against the server: what SEEWEEKLYTN returns right after the finish. The request carries only the two handlers and no tournament number, so I rely on it meaning the same as it does for a finished tournament whose rating was never fetched, which already sends exactly this request. If the server needs some time to settle the result, a rating requested in the first seconds would be kept as final; _Reload still gets past that. The ranks in a reply keep replacing Ranks when there are any, even if the places turn out to be outdated.

Tests should pin down both boundaries with short times to start and finish. A second call within one phase sends nothing; a call after the finish sends once, and later calls reuse that answer. A reply crossing the finish leads to a second request and a single answer per waiter. A failed reload within the phase returns the earlier places, while a failure after the finish returns an empty array and a null MyPlaceOverall. IsActive and IsPrevious deserve a check just before and just after each boundary, since they now share their source with the rating.

@@ -14,7 +14,8 @@
 /// </code>
 /// TIME_TO_START and TIME_TO_FINISH are seconds from the reply (negative: in the past), kept as
 /// local times so that the timers count down; CUP is the login CUPS id shown for it. The rating
-/// itself is fetched with SEEWEEKLYTN (GetRatingAsync).
+/// itself is fetched with SEEWEEKLYTN (GetRatingAsync) and is only used in the phase it was
+/// requested in, so that a standing of the running week never passes for the final one.
 /// </summary>
 public class WeeklyTournamentInfo
 {
@@ -22,6 +23,17 @@
 	/// How long a finished tournament still counts as just finished.
 	/// </summary>
 	private static readonly TimeSpan RECENT_TIME = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// Where the tournament stands relative to its start and finish times. The places of a rating
+	/// move until the finish, so a rating is only good for the phase it was requested in.
+	/// </summary>
+	private enum Phase
+	{
+		Upcoming,
+		Active,
+		Finished
+	}
 
 	public int ID;
 	public string Title = string.Empty;
@@ -36,11 +48,18 @@
 	private DateTime m_StartTime;
 	private DateTime m_FinishTime;
 	/// <summary>
-	/// The last rating received, null until GetRatingAsync has been answered.
+	/// The last rating received, null until there is one. It may be outdated: read CurrentTop.
 	/// </summary>
 	private WeeklyTournamentPlace[] m_Top;
+	/// <summary>
+	/// The phase in which the request that brought m_Top was sent.
+	/// </summary>
+	private Phase m_TopPhase;
 	private bool m_Requesting;
-	private List<Action> m_Waiting = new List<Action>();
+	/// <summary>
+	/// The callers to be answered with the rating once the running request is over.
+	/// </summary>
+	private List<Action<WeeklyTournamentPlace[]>> m_Waiting = new List<Action<WeeklyTournamentPlace[]>>();
 
 	public WeeklyTournamentInfo()
 	{
@@ -78,12 +97,26 @@
 
 	public bool IsActive
 	{
-		get { DateTime now = DateTime.Now; return now >= m_StartTime && now < m_FinishTime; }
+		get { return CurrentPhase == Phase.Active; }
 	}
 
 	public bool IsPrevious
 	{
-		get { return DateTime.Now >= m_FinishTime; }
+		get { return CurrentPhase == Phase.Finished; }
+	}
+
+	/// <summary>
+	/// The finish time is looked at first: once it has passed, the start time no longer matters.
+	/// </summary>
+	private Phase CurrentPhase
+	{
+		get
+		{
+			DateTime now = DateTime.Now;
+			if (now >= m_FinishTime)
+				return Phase.Finished;
+			return now >= m_StartTime ? Phase.Active : Phase.Upcoming;
+		}
 	}
 
 	public bool FinishedRecently
@@ -120,11 +153,25 @@
 	}
 
 	/// <summary>
-	/// The player's own place in the last rating received, or null.
+	/// The last rating received, or null when there is none or when the tournament has started or
+	/// finished since it was requested.
+	/// </summary>
+	private WeeklyTournamentPlace[] CurrentTop
+	{
+		get { return m_TopPhase == CurrentPhase ? m_Top : null; }
+	}
+
+	/// <summary>
+	/// The player's own place in the last rating received, or null. Also null when the tournament
+	/// has started or finished since that rating was requested, until a newer one is received.
 	/// </summary>
 	public WeeklyTournamentPlace MyPlaceOverall
 	{
-		get { return m_Top == null ? null : m_Top.FirstOrDefault(_Place => _Place.Player != null && _Place.Player.IsAccount); }
+		get
+		{
+			WeeklyTournamentPlace[] top = CurrentTop;
+			return top == null ? null : top.FirstOrDefault(_Place => _Place.Player != null && _Place.Player.IsAccount);
+		}
 	}
 
 	public WeeklyTournamentRank MyRankOverall
@@ -137,52 +184,73 @@
 	}
 
 	/// <summary>
-	/// Hands _Callback the rating, from the last reply unless _Reload or none was received yet, in
-	/// which case SEEWEEKLYTN is sent (one request at a time; callers arriving meanwhile are
-	/// answered with it). _FriendsOnly keeps the places of friends and of the player. A failed
-	/// request answers with an empty array. The ranks of the reply replace Ranks when it has some.
+	/// Hands _Callback the rating, from the last reply unless _Reload, none was received yet or the
+	/// tournament has started or finished since it was requested, in which case SEEWEEKLYTN is sent
+	/// (one request at a time; callers arriving meanwhile are answered with it). _FriendsOnly keeps
+	/// the places of friends and of the player. A failed request answers with the last rating if
+	/// that is still of the current phase, else with an empty array. The ranks of the reply replace
+	/// Ranks when it has some.
 	/// </summary>
 	public void GetRatingAsync(bool _FriendsOnly, Action<WeeklyTournamentPlace[]> _Callback, bool _Reload = false)
 	{
-		Action answer = () =>
+		Action<WeeklyTournamentPlace[]> answer = _Top =>
 		{
 			if (_Callback != null)
-				_Callback(Select(m_Top ?? new WeeklyTournamentPlace[0], _FriendsOnly));
+				_Callback(Select(_Top, _FriendsOnly));
 		};
 
-		if (m_Top != null && !_Reload)
-		{
-			answer();
+		WeeklyTournamentPlace[] current = CurrentTop;
+		if (current != null && !_Reload)
+		{
+			answer(current);
 			return;
 		}
 
 		m_Waiting.Add(answer);
-		if (m_Requesting)
-			return;
-
+		if (!m_Requesting)
+			RequestRating();
+	}
+
+	/// <summary>
+	/// Sends SEEWEEKLYTN for the callers in m_Waiting. When the tournament starts or finishes before
+	/// the reply arrives, the rating is outdated already and is requested once more.
+	/// </summary>
+	private void RequestRating()
+	{
+		// The phase of sending, not of the reply: the server may have answered before the finish.
+		Phase phase = CurrentPhase;
 		m_Requesting = true;
 		GameClient.instance.Send(new Network.Packets.SeeWeeklyTournament(
 			(_Top, _Ranks) =>
 			{
 				m_Top = _Top ?? new WeeklyTournamentPlace[0];
+				m_TopPhase = phase;
 				if (_Ranks != null && _Ranks.Length > 0)
 					Ranks = _Ranks;
-				AnswerWaiting();
+
+				WeeklyTournamentPlace[] current = CurrentTop;
+				if (current == null)
+					RequestRating();
+				else
+					AnswerWaiting(current);
 			},
 			_Error =>
 			{
 				Print.LogError("Couldn't get weekly tournament rating: " + _Error);
-				AnswerWaiting();
+				AnswerWaiting(CurrentTop ?? new WeeklyTournamentPlace[0]);
 			}));
 	}
 
-	private void AnswerWaiting()
+	/// <summary>
+	/// Ends the request and hands the same rating to everybody who waited for it.
+	/// </summary>
+	private void AnswerWaiting(WeeklyTournamentPlace[] _Top)
 	{
 		m_Requesting = false;
-		List<Action> waiting = m_Waiting;
-		m_Waiting = new List<Action>();
-		foreach (Action answer in waiting)
-			answer();
+		List<Action<WeeklyTournamentPlace[]>> waiting = m_Waiting;
+		m_Waiting = new List<Action<WeeklyTournamentPlace[]>>();
+		foreach (Action<WeeklyTournamentPlace[]> answer in waiting)
+			answer(_Top);
 	}
 
 	private static WeeklyTournamentPlace[] Select(WeeklyTournamentPlace[] _Top, bool _FriendsOnly)
